Paging only works when the query text begins exactly with "select" and a blank. If the text is indented, starts on a new line, opens with a comment or begins with a "with" clause, CreateCommand drops the paging words into the middle of something else and the SQL is broken. Indented text is damaged even when no Take or Skip is given.

Paging should apply to the query's outer select wherever it stands. Asking for Take or Skip on text with no outer select should fail with an InvalidOperationException. Text that already pages correctly must render exactly as before.

CreateCommand writes the query text into a StringBuilder, appends the where and order by clauses, and only then puts the pagination prefix in with a fixed Insert at index 7. The comment above that call states the assumption: seven characters is the length of "select " at the very start of SqlText. Nothing checks that the text really starts that way, so the number is right for one layout and wrong for every other.

Take SqlText "  select a from b" with Take 10 and Skip 20. Index 7 falls after the two blanks and the letters "selec", so the present lines give "  selecfirst 10 skip 20  t a from b". That is not SQL at all. Indented or line-broken text is what a verbatim string in C# naturally produces, so this is an easy layout to write by accident.

The guard around the insert only tests pagination for null, and a blank is added after the prefix whatever the prefix holds. With an options object that has neither value set, the prefix is probably empty, yet the blank still goes in at index 7 and the same text becomes "  selec t a from b". A query that never asked for paging is broken too. At least one caller passes its whole parameter object as the pagination argument, so an object with nothing set is a realistic input.

Trimming the text before inserting would be the smallest remedy, but it only covers leading whitespace. A leading comment or a "with" clause would still go wrong. For "with x as (select a from b) select a from x" and Take 10, the first seven characters are "with x ", so today the result starts "with x first 10  as (select". Searching for the first "select" is no better, because that one sits inside the parentheses and would limit the inner query instead of the result.

What I need is the first select keyword that is outside parentheses and is not part of a literal, a quoted name or a comment. A small token expression does this well. Its alternatives match single-quoted literals, double-quoted names, line comments and block comments before words and parentheses, so anything inside the first four is consumed whole. FindOuterSelectEnd then walks the tokens, counts the depth and returns the index just past the keyword, or -1. The comparison ignores case, and since a word is matched whole, a name such as selected_at is not mistaken for the keyword.

A full parser would be out of proportion here, and a character loop with its own states for quotes and comments would be longer without deciding anything differently. The expression has limits I accept: an unclosed quote or comment is not recognised as such, but that text is already invalid SQL. A doubled quote inside a literal is fine, because it reads as two literals side by side.

The insertion itself has to reproduce today's output for text that already works. For "select a from b" with Take 10 and Skip 20, the present lines give "select first 10 skip 20  a from b", with two blanks before the column. The keyword ends at 6, the next character is a blank, so InsertPagination inserts at 7 and adds the same trailing blank. The string is identical. I keep the double blank on purpose, since tests may well compare the rendered text exactly.

The step past the keyword covers a single whitespace character and no more. If the keyword is followed by a Windows line break, the prefix lands between the two characters of that break, which is exactly where index 7 puts it now. It looks odd, but it is still whitespace to the database, and moving it would change output that nobody needs changed.

When no whitespace follows, as in "select* from b", today's index 7 is past the star, and Take 10 gives "select*first 10   from b". Here the new code inserts directly at the end of the keyword and supplies a leading blank, so the result is "select first 10  * from b". The same branch handles a comment written tight against the keyword. For the "with" example above, the text now ends in "select first 10  a from x", so the limit applies to the final result.

If there is no outer select, the honest choices are to ignore the paging or to refuse. Ignoring it would hand back every row to a caller who asked for ten, and nobody would notice until the table grew. So I throw an InvalidOperationException, but only when the prefix has content. With no paging requested, such text passes through untouched. A query wrapped entirely in parentheses counts as having no outer select; paging it today already yields broken text, so refusing it takes away nothing that works.

I also move the work to the front of CreateCommand. The prefix belongs to the query's own text, so it makes sense to complete that text before the where and order by clauses follow it. It also means the search never looks at rendered filters. The clauses themselves are appended in the same order and in the same way, and a null pagination still uses SqlText as it is. The signature does not change, so callers compile as they do now.

Two comments need attention. The summary at the top of the file describes the prefix as going in last and near the start, which stops being true. The summary on CreateCommand should mention the exception, since that is the one new thing a caller can run into. The comment about index 7 goes away together with the constant it explains.

Tests should first pin the unchanged case, comparing the whole string for a text starting with "select ", with Take and Skip set and with neither. After that I would cover indented text, a leading line comment that contains the word select, upper-case SELECT, the "with" query, and "select*". Finally, text with no outer select should throw when Take is set and come back unaltered when neither value is. The indented case without any paging deserves its own test, because it is the least expected of the failures.

@@ -1,12 +1,14 @@
 /*
  * Renders the order, pagination and full select text for a query. CreateOrderList maps sort
  * options through the aliases and turns them into "table.column direction" strings, and CmdHelper
- * joins them. CreateCommand appends a where clause and an order by clause to the query text, then
- * inserts the pagination prefix near its start.
+ * joins them. CreateCommand puts the pagination prefix right after the outer select of the query
+ * text, then appends a where clause and an order by clause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Consumer.Abstractions.Data;
 using Consumer.Abstractions.Data.Filters;
 using Consumer.Abstractions.Data.V2;
@@ -18,6 +20,14 @@
 {
     public static class SelectHelper
     {
+        /// <summary>
+        /// Literals, quoted names and comments come first, so words and parentheses inside them
+        /// are never read as SQL.
+        /// </summary>
+        private static readonly Regex SqlToken = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|\w+|[()]",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Example: column Customer.Name with Desc gives "Customer.Name desc"; a direction with no
         /// mapping leaves a trailing space.
@@ -49,6 +59,34 @@
             return strSql.ToString();
         }
 
+        /// <summary>
+        /// Puts the pagination prefix right after the outer select, so "  select a" with Take 10
+        /// gives "  select first 10  a".
+        /// </summary>
+        private static string InsertPagination(string sqlText, IPaginationOptions pagination)
+        {
+            string cmdPagination = pagination.GetSqlTextPagination();
+            int position = FindOuterSelectEnd(sqlText);
+            if (position < 0)
+            {
+                if (cmdPagination.Length > 0)
+                {
+                    throw new InvalidOperationException("Pagination needs a query text with an outer select.");
+                }
+
+                return sqlText;
+            }
+
+            // The prefix goes past the one blank after the keyword; "select*" has none, so there
+            // the prefix brings its own.
+            if (position < sqlText.Length && char.IsWhiteSpace(sqlText[position]))
+            {
+                return sqlText.Insert(position + 1, cmdPagination + " ");
+            }
+
+            return sqlText.Insert(position, " " + cmdPagination + " ");
+        }
+
         public static IList<string> CreateOrderList(IList<NameAlias> aliases, IList<CmdSortOption> sortOptions)
         {
             IList<string> orders = new List<string>();
@@ -70,14 +108,15 @@
 
         /// <summary>
         /// Filters must already be rendered SQL strings, and they always open a new where clause
-        /// because existsPredicates is passed as false.
+        /// because existsPredicates is passed as false. When Take or Skip is set and SqlText has no
+        /// outer select, an InvalidOperationException is thrown.
         /// </summary>
         public static string CreateCommand(this CommandQuery query, IList<string> filters, IList<string> orders, IPaginationOptions pagination)
         {
             StringBuilder strSql = new StringBuilder();
             string cmdConjunction;
             
-            strSql.AppendLine(query.SqlText);
+            strSql.AppendLine(pagination == null ? query.SqlText : InsertPagination(query.SqlText, pagination));
             if (filters != null && filters.Count > 0)
             {
                 cmdConjunction = CmdHelper.CreateCondition(filters, false);
@@ -89,15 +128,6 @@
             {
                 cmdConjunction = CmdHelper.CreateOrder(orders, true);
                 strSql.AppendLine(cmdConjunction);
-            }
-
-            if (pagination != null)
-            {
-                string cmdPagination = pagination.GetSqlTextPagination();
-                // Index 7 is just past a leading "select " of seven characters, so when SqlText
-                // starts that way the prefix lands right after the keyword, for example "select
-                // first 10 skip 20  ...".
-                strSql.Insert(7, cmdPagination + " ");
             }
             
             return strSql.ToString();
@@ -117,5 +147,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the index just past the first select keyword outside parentheses, or -1 when
+        /// there is none. In "with a as (select 1 from b) select * from a" that is the second
+        /// select.
+        /// </summary>
+        private static int FindOuterSelectEnd(string sqlText)
+        {
+            int depth = 0;
+
+            foreach (Match token in SqlToken.Matches(sqlText))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && string.Equals(token.Value, "select", StringComparison.OrdinalIgnoreCase))
+                {
+                    return token.Index + token.Length;
+                }
+            }
+
+            return -1;
+        }
     }
 }
